The two deductible fields of a vehicle contract, VKSB and TKSB, accept values only between 0 and 999999999. Their validation messages only say the amount must be greater than or equal to 0. An amount that is too large, such as 1000000000, is rejected with a message that is plainly false, because the value is not negative. Users cannot tell what to correct. Both messages should state the full permitted range, and they should stay correct if the bounds change later. The messages should keep naming the field, as they do now. Valid amounts must be treated exactly as before.

Today VKSB and TKSB each carry a RangeAttribute of typeof(decimal) with the limits "0" and "999999999", parsed in the invariant culture. Each has a hand-written ErrorMessage, "Vollkasko Selbstbeteiligung muss größer oder gleich 0 sein." and "Teilkasko Selbstbeteiligung muss größer oder gleich 0 sein.". A RangeAttribute has only one message for both ends of the range. So this text is shown whenever the value lies outside the interval, whether below it or above it. The message describes only the lower bound, which makes half of its uses wrong.

Here is a concrete case. With VKSB = -50 the validator reports "Vollkasko Selbstbeteiligung muss größer oder gleich 0 sein.", which is accurate. With VKSB = 1000000000 it reports exactly the same sentence. But 1000000000 is greater than 0, so the message contradicts the value the user entered and gives no hint that an upper limit exists. The same holds for TKSB. Nothing in the two messages refers to 999999999 at all.

The fix belongs in the messages. The bounds themselves are fine. RangeAttribute formats its ErrorMessage with the member name as {0}, the minimum as {1} and the maximum as {2}. If both messages read "… muss zwischen {1} und {2} liegen.", the displayed text comes from the same limits the check uses. It cannot drift from them. After the change, VKSB = 1000000000 yields "Vollkasko Selbstbeteiligung muss zwischen 0 und 999999999 liegen.", and VKSB = -50 yields that same correct sentence. TKSB = 1000000000 yields "Teilkasko Selbstbeteiligung muss zwischen 0 und 999999999 liegen.".

I also want the two properties to share their limits. Today the strings "0" and "999999999" are duplicated in two attributes. If someone raises the maximum for one field and forgets the other, the two deductibles silently diverge. Attribute arguments must be compile-time constants, so two private const strings on the class work here, MinSelbstbeteiligung and MaxSelbstbeteiligung. They stay private, so no name that other code might use is added to the public surface.

I considered two alternatives. One is to write the numbers literally into the messages, which would repeat the duplication I am trying to remove. The other is to split the check into two attributes or a custom validation with separate "too small" and "too large" texts. That would need new validation code, and a second failing attribute could change how many errors a caller gets back. One range message that names both ends is enough, and it keeps exactly one error per invalid field, as today. I keep the field names in the text instead of using {0}. Using {0} would show the raw property name VKSB, or would require Display attributes that other parts of the program might pick up.

Edge cases: null values still pass, because RangeAttribute treats null as valid, and the properties remain decimal?. The Fake sample sets VKSB = 300 and TKSB = 150. Both lie inside the range and stay valid, so the list that serializes KFZDto.Fake and the sample program's "Gültiger Vertrag" are unaffected. The boundary values 0 and 999999999 remain valid. The number formatting in {1} and {2} uses the current culture. For these integral decimal limits the default format has no group separators, so the text shows "0" and "999999999". The header comment at the top of the file mentions the Range bounds. I extend it to say the messages name both bounds, so it stays accurate.

Callers notice only the changed message text for out-of-range values. Anything that compares the old German sentence probably has to be updated. The sample program's "Vertrag mit Fehler" path likely prints such messages and should be checked. Serialization, property names and the Typ/Fahrzeugtyp alias are untouched.

A test should run Validator.TryValidateObject with validateAllProperties set to true on a KFZDto. With VKSB = 1000000000m, it should assert exactly one result, with the message "Vollkasko Selbstbeteiligung muss zwischen 0 und 999999999 liegen." and VKSB as the member name. A second case should use TKSB = -1m. A third should confirm that KFZDto.Fake, and values of exactly 0 and 999999999, produce no results.

@@ -1,5 +1,6 @@
 /*
  * Adds vehicle fields to VertragsDto, with Range bounds on the two deductibles and a Fake sample.
+ * The Range error messages of the deductibles name both bounds, taken from the shared limits below.
  * Fahrzeugtyp and Typ are one value under two names.
  */
 using System;
@@ -11,6 +12,17 @@
 
 public class KFZDto : VertragsDto
 {
+    /// <summary>
+    /// Lower bound of VKSB and TKSB, parsed as decimal in the invariant culture.
+    /// </summary>
+    private const string MinSelbstbeteiligung = "0";
+
+    /// <summary>
+    /// Upper bound of VKSB and TKSB, parsed as decimal in the invariant culture.
+    /// Both deductibles share these limits so that they cannot drift apart.
+    /// </summary>
+    private const string MaxSelbstbeteiligung = "999999999";
+
     public long KFZID { get; set; }
     public string Kennz { get; set; }
     public string HSN { get; set; }
@@ -35,10 +47,18 @@
     public string HPSF { get; set; }
     public string KaskoSF { get; set; }
 
-    [Range(typeof(decimal), "0", "999999999", ParseLimitsInInvariantCulture = true, ErrorMessage = "Vollkasko Selbstbeteiligung muss größer oder gleich 0 sein.")]
+    /// <summary>
+    /// Vollkasko deductible. The Range message is used for values below and above the limits,
+    /// so it names both bounds; {1} and {2} are filled in with the minimum and maximum.
+    /// </summary>
+    [Range(typeof(decimal), MinSelbstbeteiligung, MaxSelbstbeteiligung, ParseLimitsInInvariantCulture = true, ErrorMessage = "Vollkasko Selbstbeteiligung muss zwischen {1} und {2} liegen.")]
     public decimal? VKSB { get; set; }
 
-    [Range(typeof(decimal), "0", "999999999", ParseLimitsInInvariantCulture = true, ErrorMessage = "Teilkasko Selbstbeteiligung muss größer oder gleich 0 sein.")]
+    /// <summary>
+    /// Teilkasko deductible. The Range message is used for values below and above the limits,
+    /// so it names both bounds; {1} and {2} are filled in with the minimum and maximum.
+    /// </summary>
+    [Range(typeof(decimal), MinSelbstbeteiligung, MaxSelbstbeteiligung, ParseLimitsInInvariantCulture = true, ErrorMessage = "Teilkasko Selbstbeteiligung muss zwischen {1} und {2} liegen.")]
     public decimal? TKSB { get; set; }
     public string Kaskoart { get; set; }
     public string Kennzeichenart { get; set; }
